In the squad screen, a soul slot the player is too low for shows a lock but never says which level opens it, so players have to guess. The lock can also go stale. Refilling a slot after the player reaches the level brings back the plus but leaves the lock on top.

A locked slot should show its opening level, with wording that can be adjusted per prefab, and the lock should match the player's level whenever a slot is set up or filled, even with no hero chosen. An equipped soul is never covered by the lock. Slots without a place for the level text must keep working.

The need starts in the empty-slot part of `initData`. When `root.UserInfo["level"].AsInt` is below `getRequireLevel()`, the code hides `PlusIcon`, shows `LockT` and switches off the background collider. The required level is in a local variable at that moment, yet nothing puts it on screen. The player sees a lock and an unresponsive slot, with no hint about when that changes.

Looking at who touches `LockT` turns up a second problem. `setShow` hides it when the level is high enough and otherwise leaves it as it is, while the empty-slot branch shows it when the level is too low and never hides it. Neither the no-hero branch nor the filled branch changes it in the lines around their ends. The lock is therefore decided in two halves, and a number printed beside it inherits whatever mistake those halves make. Showing a level next to a lock that should be gone is worse than showing nothing.

A concrete case makes this clear. Take an empty slot whose required level is 45 and a player at level 44. `initData` compares 44 with 45, turns the plus off, turns `LockT` on and disables the collider. If the player reaches 45 and the same component is filled again as empty, the present lines turn the plus and the collider on, the comparison 45 < 45 is false, and `LockT` stays on from last time. The slot is clickable and looks locked.

With the new lines the first fill gives the same lock, the same hidden plus and the same dead collider, and the label reads `Lv.45`. The second fill sets `LockT.active` to false and empties the label, while the plus and the collider stay on as the branch has just set them. The comparison stays strictly less than, so a player exactly at the required level gets in, which matches the `level >= reLevel` test that `setShow` uses now.

I want one place that decides the lock, so I put it in a private `updateLock` that both `setShow` and the ends of the three `initData` branches call. The smaller alternative is to write the label text inside the existing `if` and add an `else` that hides the lock. That repairs the empty branch only. `setShow` would still leave a locked slot with whatever state it was given, and the no-hero branch would still show no level, so the same rule would need copying into each of them.

Where the call sits in each branch matters. In the empty branch it has to come after the plus and the collider are switched on, because `updateLock` only switches them off for a locked slot and never switches them on. That one-way behaviour is deliberate: the no-hero branch hides the plus and disables the collider for its own reasons, and an unlocked slot there must not become clickable just because the level is sufficient. In that branch the call goes right before the `return`.

A filled slot needs a decision too. Today a soul that is equipped in a slot above the player's level is displayed with `LockT` in whatever state it had. I treat an equipped soul as stronger evidence than the level, so such a slot never shows the lock. The test is `goodsInfo != null && heroId != 0`, and the second half is there because `initData` can in principle be handed goods together with hero "0". That branch hides the content, so the slot must count as not filled, and a lock is then correct if the level is too low.

Slots with no requirement are the other special case. According to the comment in `setShow`, a requirement of 0 comes only from an `Index` outside 0–7, and the background of such a slot is made unclickable there. Currently neither `setShow` nor the empty branch changes `LockT` for it, given a non-negative player level. `updateLock` returns early when the requirement is 0, so that lock keeps its state, and the block that disables the collider stays in place below the call.

The label has to be optional. `V_Squad` holds an array of these components, and `Player` also assembles slots in code, setting `Index` and rewiring the buttons, so there are slots that know nothing of a new field. With `LockLevel` unassigned only the text is skipped; the lock itself still follows the level. The wording lives in `LockLevelFormat`, a public string defaulting to `Lv.{0}`, so a prefab can use another language or a longer phrase. I clear the text instead of toggling the label's object, so it does not matter whether the label sits under `LockT` or beside it.

One consequence deserves a check. The no-hero path now reads the player's level through `root` and, like the filled path, sets `LockT`, so on a slot with a requirement `LockT` must be assigned before either path of `initData` runs, and `root` before the no-hero one. `setShow` already reads `root.UserInfo`, and the empty path already uses both, so this probably holds for every caller, but any code that fills a slot before wiring it up is worth looking at.

`setShow` gets shorter as a result. It fetches the requirement, calls `updateLock`, and keeps its special case for 0. Its old comment says that it never shows `LockT`, which stops being true, so that comment goes. A locked slot now shows its lock and level from `setShow` on, before any data arrives, because `goodsInfo` is still null then. The header comment also gains a mention of the level text.

Tests should pin the boundary and the transitions. For a requirement of 45, level 44 gives lock on, text `Lv.45`, plus and collider off; level 45 gives lock off, empty text, plus and collider on, including when the same component was locked a moment before. Beyond that, I would cover hero "0" below the level showing the lock, an equipped soul below the level not showing it, a requirement of 0 leaving `LockT` alone, and a slot without the label going through all of these without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows one numbered soul slot of a hero in the squad screen. A slot can be hidden, filled, empty
- * (with a plus icon) or locked when the player's level is below the slot's required level. Awake
+ * (with a plus icon) or locked when the player's level is below the slot's required level. A locked
+ * slot shows LockT and, if a LockLevel label is assigned, the level that opens the slot. Awake
  * wires both click triggers and calls setShow, so root and Index must already be set by then.
  * initData then fills the slot's content. Either click first stores heroId and Index on the
  * M_Squad component of the "C_Squad" object, then registers a C_SoulInfo or C_SoulList controller
@@ -20,6 +21,10 @@
     public MainCore root;
     public int Index;
     public Transform LockT;
+    // Optional label for the level that opens a locked slot. A slot without it shows only LockT.
+    public UILabel LockLevel;
+    // Wording of LockLevel, where {0} is the required level.
+    public string LockLevelFormat = "Lv.{0}";
     public Transform SoulT;
     public Transform PlusIcon;
 
@@ -72,6 +77,8 @@
             PlusIcon.active = false;
             IconBg.spriteName = ColorBgUtil.getBgColor2ByIndex(1);
             (IconBg.transform.GetComponent("BoxCollider") as BoxCollider).enabled = false;
+            // The lock depends on the player's level, so it also shows while no hero is chosen.
+            updateLock();
             return;
         }
         // Filled slot: shows the colored name, strength level, small icon and a background
@@ -85,6 +92,8 @@
             IconBg.spriteName = ColorBgUtil.getBgColor2ByIndex(good.getColor());
             PlusIcon.active = false;
             SoulT.active = true;
+            // Clears a lock left over from an earlier fill of this slot.
+            updateLock();
         }
         else
         {
@@ -95,34 +104,44 @@
             SoulT.active = false;
             PlusIcon.active = true;
             (IconBg.transform.GetComponent("BoxCollider") as BoxCollider).enabled = true;
-            int reLevel = getRequireLevel();
-            if (root.UserInfo["level"].AsInt < reLevel)
-            {
-                PlusIcon.active = false;
-                LockT.active = true;
-                (IconBg.transform.GetComponent("BoxCollider") as BoxCollider).enabled = false;
-            }
+            // Must come last: for a locked slot it turns the plus and the collider off again.
+            updateLock();
+        }
+    }
+
+    /// <summary>
+    /// Matches the lock and its level text to the player's current level
+    /// </summary>
+    private void updateLock()
+    {
+        int reLevel = getRequireLevel();
+        // A slot without a required level keeps LockT in whatever state it has.
+        if (reLevel == 0)
+        {
+            return;
+        }
+        // An equipped soul is never covered by the lock. With hero 0 the content is hidden, so
+        // the slot does not count as filled even if goods were passed.
+        bool filled = goodsInfo != null && heroId != 0;
+        bool locked = !filled && root.UserInfo["level"].AsInt < reLevel;
+        LockT.active = locked;
+        if (LockLevel != null)
+        {
+            LockLevel.text = locked ? string.Format(LockLevelFormat, reLevel) : string.Empty;
+        }
+        // Only ever turns the plus and the collider off. Turning them on is up to initData.
+        if (locked)
+        {
+            PlusIcon.active = false;
+            (IconBg.transform.GetComponent("BoxCollider") as BoxCollider).enabled = false;
         }
     }
 
     public void setShow()
     {
-        // This method only ever hides LockT and never shows it. Locking here means turning off the
-        // background collider and the plus.
-        int level = root.UserInfo["level"].AsInt;
+        // A locked slot shows its lock and level from here on, before initData brings any content.
         int reLevel = getRequireLevel();
-        if (reLevel != 0)
-        {
-            if (level >= reLevel)
-            {
-                LockT.active = false;
-            }
-            else
-            {
-                (IconBg.transform.GetComponent("BoxCollider") as BoxCollider).enabled = false;
-                PlusIcon.active = false;
-            }
-        }
+        updateLock();
         // A requirement of 0 comes only from an Index outside 0–7, and such a slot cannot be
         // clicked through its background.
         if (reLevel == 0)
